Setting `IsCurrentLayout` to false on a `ButtonBarLayout` that is not in use resets the control's `CurrentLayout`, dropping a different layout's selection. Setting the property on a child layout whose tree has no `ButtonBar` yet throws a `NullReferenceException`. `ConvertToStandAlone` can clear the current mark of the layout it is called on and return that same instance. Changing or converting one layout should never disturb another's selection or its own by accident. A tree without a control, including one loaded from XML, should hold at most one current layout, and conversion should always return a separate object.

The `IsCurrentLayout` setter has two paths today. If `parentLayoutInternal` is set, it writes to the `CurrentLayout` of the control reached through that collection: `this` for true and null for false. Otherwise it only stores the value in the `isCurrentLayout` field. Both paths make assumptions that do not hold: the first that the layout being switched off is the one in use, and that belonging to a collection means there is a control; the second that no other layout is marked.

Take a control with two layouts, Compact and Wide, where Wide is the current one. The statement `compact.IsCurrentLayout = false` describes something already true, so it should have no effect on the control. Under the present lines it assigns null to `CurrentLayout`, and Wide loses its selection although nobody mentioned it. Under the new lines the setter sees that `CurrentLayout` is not Compact, leaves the control alone and only clears Compact's own field. Wide stays current.

The second case is a tree built before any control exists: a root layout with children A and B. B has a `parentLayoutInternal`, because it sits in the root's child collection. A collection takes its control from the layout that owns it, so `ButtonBarInternal` is null here. `B.IsCurrentLayout = true` therefore dereferences null and throws. Setting false throws in the same way. With the new lines both assignments work on the field alone, as they already do for a layout that belongs to no collection.

The fix is to branch on the control rather than on the collection. `ButtonBarInternal` on the layout is the right thing to test, because it is the object the setter is about to use. I read it once into a local `bar`. If it is not null, true still assigns `bar.CurrentLayout = this`, exactly as before, and false resets the control only when this layout is the current one.

When the control exists but uses another layout, I still set `isCurrentLayout` to false. The property's documentation says the value decides which layout is applied after initialization, so a layout may carry the mark before the control has acted on it. Ignoring the request completely would leave that mark in place. When this layout is the one in use, I do not touch the field myself, because the control's setter probably maintains it, and overwriting it here could contradict what the control decided.

A plain null check would stop the exception but would leave a quieter fault. Without a control there is no single `CurrentLayout` to arbitrate, so marking A and then B would leave both fields true. `FindCurrentLayout` looks at the layout itself before its children and returns the first one marked, which would be A, the older choice. The caller's last assignment would be accepted and then lose.

For that reason setting true without a control goes through `MarkAsCurrentLayout`. It climbs `ParentLayout` to the root, clears the mark through the whole tree and then marks the receiver. In the example, A is cleared and B is the only marked layout. If the root itself sits in a collection that has no control, its siblings are cleared as well, since they would compete for the same control once one is attached. Setting false needs none of this and clears only the receiver's field.

I considered letting `FindCurrentLayout` resolve conflicts instead, for example by preferring the deepest or last marked layout. That would change which layout is selected for data that works today, and it would still leave several layouts claiming to be current. Keeping the marks consistent where they are written avoids both problems, so the search order stays as it is and I only document it.

Marks also arrive from XML. `Deserialize` reads a layout's own mark and then its children, and nothing there compares the two, so a document can produce a marked parent with a marked child. I add `KeepSingleCurrentLayout` right after the children are loaded. It asks `FindCurrentLayout` which layout wins, clears the tree and restores that one. The winner is therefore the same layout as before, and only the redundant marks disappear. The element names and the reading order are not affected.

A caller can notice one consequence of that: a document with two marks in one tree keeps only the winning mark if it is loaded and saved again. I think that is right, because the losing mark never took part in the selection. Documents with one mark or none come through unchanged. Nested layouts are probably read through the same method, so each subtree is already reduced when its parent does the final pass, and repeating the step is harmless.

`ConvertToStandAlone` belongs to the same problem. For an incremental layout it calls `BuildLayout` and then sets `result.isCurrentLayout` to false. When there is no parent layout to merge with, `BuildLayout` returns the very instance it is called on, so `result` is `this`. An incremental layout marked as current and without a parent thus loses its mark merely by being converted, and the caller gets the original back in place of a copy.

The new lines compare `result` with `this` and return `CloneLayout(false)` in that case, the same call that the stand-alone branch uses. The caller receives a separate object without child layouts, and the receiver keeps its mark. Such a layout cannot really become stand-alone, since the parent it depends on is missing, and I do not try to invent that content or throw a new exception. Making `BuildLayout` always copy would also work, but its other callers would then pay for copies they probably do not need, so I only state its behaviour in its `returns` comment.

The rest stays compatible. No public name or signature changes, assigning true under a control does what it did, and assigning false on the layout in use still resets the control to null. The differences a caller can see are the preserved selection, the missing exception, the single mark in a tree without a control or loaded from XML, and the separate object from the conversion. The designer clones layouts and adds them to child collections, and neither step goes through this setter by itself.

Tests should pin down each of these. With a control, switching off an unused layout must keep `CurrentLayout`, and switching off the used one must reset it. Without a control, marking A and then B must leave only B marked, at different depths as well as between siblings. Loading XML with a marked parent and a marked child must keep the parent only. Converting a marked incremental layout without a parent must return another instance and leave the original marked.

@@ -184,6 +184,11 @@
         /// Gets or sets a value indicating if the current layout will be applied 
         /// to the <see cref="ButtonBar"/> after inizialization.
         /// </summary>
+        /// <remarks>
+        /// Setting this property to <b>false</b> resets the current layout of the <see cref="ButtonBar"/> 
+        /// only when this layout is the one in use. While there is no <see cref="ButtonBar"/>, 
+        /// setting it to <b>true</b> takes the mark from any other layout in the same tree.
+        /// </remarks>
         [DefaultValue(false)]
         public bool IsCurrentLayout
         {
@@ -197,20 +202,30 @@
             }
             set
             {
-                if (this.parentLayoutInternal != null)
+                ButtonBar bar = this.ButtonBarInternal;
+                if (bar != null)
                 {
                     if (value)
                     {
-                        this.parentLayoutInternal.ButtonBarInternal.CurrentLayout = this;
+                        bar.CurrentLayout = this;
+                    }
+                    else if (bar.CurrentLayout == this)
+                    {
+                        bar.CurrentLayout = null;
                     }
                     else
                     {
-                        this.parentLayoutInternal.ButtonBarInternal.CurrentLayout = null;
-                    }
+                        // another layout is in use, only the own mark is cleared
+                        this.isCurrentLayout = false;
+                    }
+                }
+                else if (value)
+                {
+                    this.MarkAsCurrentLayout();
                 }
                 else
                 {
-                    this.isCurrentLayout = value;
+                    this.isCurrentLayout = false;
                 }
             }
         }
@@ -218,7 +233,7 @@
         /// <summary>
         /// Internal use only. Build the top-level layout.
         /// </summary>
-        /// <returns>it returns the top level <see cref="ButtonBarLayout"/></returns>
+        /// <returns>The merged <see cref="ButtonBarLayout"/>, or this same instance when there is no parent layout.</returns>
         internal ButtonBarLayout BuildLayout()
         {
             if (this.ParentLayout == null)
@@ -415,6 +430,7 @@
             this.description = (string)JanusLayoutReader.GetPropertyValue(reader, Janus.Windows.Common.Layouts.JanusLayoutSerializationConstants.DescriptionKey, typeof(string), "");
             this.isCurrentLayout = (bool)JanusLayoutReader.GetPropertyValue(reader, Janus.Windows.Common.Layouts.JanusLayoutSerializationConstants.IsCurrentLayoutKey, typeof(bool), false);
             reader.DeserializeObject(Janus.Windows.Common.Layouts.JanusLayoutSerializationConstants.LayoutsKey, this.childsInternal);
+            this.KeepSingleCurrentLayout();
 
             string tmp = (string)JanusLayoutReader.GetPropertyValue(reader, Janus.Windows.Common.Layouts.JanusLayoutSerializationConstants.TagKey, typeof(String), null);
             if (tmp != null)
@@ -567,6 +583,63 @@
         }
 
 
+        /// <summary>
+        /// Marks this layout as the current one while there is no <see cref="ButtonBar"/>, 
+        /// and clears the mark of every other layout in the same tree.
+        /// </summary>
+        private void MarkAsCurrentLayout()
+        {
+            ButtonBarLayout root = this;
+            while (root.ParentLayout != null)
+            {
+                root = root.ParentLayout;
+            }
+
+            if (root.parentLayoutInternal == null)
+            {
+                root.ClearCurrentLayoutMark();
+            }
+            else
+            {
+                // the layouts next to the root compete for the same control
+                foreach (ButtonBarLayout layout in root.parentLayoutInternal)
+                {
+                    layout.ClearCurrentLayoutMark();
+                }
+            }
+            this.isCurrentLayout = true;
+        }
+
+        /// <summary>
+        /// Clears the current mark of this layout and of all the layouts below it.
+        /// </summary>
+        private void ClearCurrentLayoutMark()
+        {
+            this.isCurrentLayout = false;
+            foreach (ButtonBarLayout layout in this.childsInternal)
+            {
+                layout.ClearCurrentLayoutMark();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the mark that <see cref="FindCurrentLayout"/> honours, 
+        /// when more than one layout below this one is marked as current.
+        /// </summary>
+        private void KeepSingleCurrentLayout()
+        {
+            ButtonBarLayout current = this.FindCurrentLayout();
+            if (current != null)
+            {
+                this.ClearCurrentLayoutMark();
+                current.isCurrentLayout = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the layout marked as current. This layout is checked before its children.
+        /// </summary>
+        /// <returns>The first marked <see cref="ButtonBarLayout"/>, or null if there is none.</returns>
         internal ButtonBarLayout FindCurrentLayout()
         {
             if (this.isCurrentLayout)
@@ -622,7 +695,8 @@
         }
 
         /// <summary>
-        /// Return a stand alone version of the current layout.
+        /// Return a stand alone version of the current layout. 
+        /// The result is always a separate object and this layout is left unchanged.
         /// </summary>
         /// <returns><see cref="ButtonBarLayout"/></returns>
         public ButtonBarLayout ConvertToStandAlone()
@@ -634,6 +708,11 @@
             else
             {
                 ButtonBarLayout result = this.BuildLayout();
+                if (result == this)
+                {
+                    // without a parent layout BuildLayout returns this instance, which must not be modified
+                    return this.CloneLayout(false);
+                }
                 result.isCurrentLayout = false;
                 result.key = this.key;
                 result.tag = this.tag;
